The pad tests only ever touch the on-screen pad at one spot and lift the finger before the next. On a phone, players mostly keep the thumb down and slide it round the pad to turn, and nothing here checks that the move follows. Plain up, left and down are not checked either. We want a test in which one held finger slides from right through a corner to up, left and down, with the right move at each stop. A failing check must not leave that finger resting on the screen for later tests.

The helper `WithPad` hands its action a single function. That function works out a screen position from two fractions, sends a `Pressed` touch there, waits until `pad.MoveAction` is not null, sends `Released` at the same position, waits until the move is null again, and returns what it saw. Every call is therefore a complete tap. Even the test named `HoldingTheRightOfThePadWalksRight` only holds the finger until the first move appears. No caller can keep the finger down between two places.

That matters because sliding is the ordinary way to steer with a pad like this. A pad that read the direction only when the finger lands, and ignored later movement, would pass both tests that use `WithPad`. The existing diagonal test does visit three places, but the finger is lifted between them, so each is a fresh press. The places it and its neighbour use also cover only right, two corners and a spot a little above the middle of the right side, so plain up, left and down never come up.

I want the action to receive a second function next to the first. The first keeps its meaning, touch and lift, so the existing assertions stay as they are and only their lambda headers change. The second puts the finger down, or slides it if it is already down, and leaves it there. I considered turning the one function into something that takes a whole path and returns a list of moves, but then the single-touch assertions would have to unwrap a result, and a failure in a path would be harder to place than a failed `Assert.Same` on one stop.

Both functions can share the same core. `Hold` computes the position with the present formula, sends `Pressed` when no finger is down and `Moved` otherwise, remembers the position, and waits for the move. `Lift` sends `Released` at the remembered position and waits for null. Touching is then `Hold` followed by `Lift`, which for a fresh finger sends the same two touches at the same position, with the same waits, as today.

The wait is the delicate part. After a slide, `pad.MoveAction` is still the old direction until the game has handled the new position, so waiting only for a non-null move would return the stale one at once. I keep the last move in `held` and wait for one that is neither null nor `held`. For a fresh press `held` is null, so the condition reduces to the present one. The price is that a slide has to change the direction: sliding from one spot to another that gives the same move would never satisfy the wait. I accept that and state it in the comment on `WithPad`, since a slide that changes nothing could not be told apart from one that was ignored.

Take a texture that makes `size` 100, with `scale` 2 and `height` 600. Touching at (0.9, 0.5) lands at x = (16 + 90) * 2 = 212 and y = 600 - (16 + 50) * 2 = 468, and gives the move for right both now and afterwards. Going on to (0.9, 0.9) lands at (212, 388). Today that is `Released` at (212, 468), a wait for null, and then a new `Pressed` at (212, 388). With the second function it is one `Moved` to (212, 388), and the wait passes over the lingering right move until the diagonal shows up.

A held finger brings a new risk: an assertion can fail while it is still down. The touch screen stub is probably shared by all tests in the run, so a forgotten finger could disturb whatever comes next. The same gap exists in a small way today, because a wait that throws after `Pressed` skips the `Released`. I put the call to the action in its own try block whose finally calls `Lift`. `Lift` does nothing when no finger is down, so a test that only taps gets no extra touch.

I keep that inner block apart from the outer finally on purpose. `Lift` waits, and a wait may throw; inside the inner block, the outer finally still runs afterwards and can put the device back. `Lift` also clears `down` and `held` before it waits, so a second call after a failed one does not send another release.

The new test should pin down one unbroken slide: right at (0.9, 0.5), the upper right corner at (0.9, 0.9), up at (0.5, 0.9), left at (0.1, 0.5) and down at (0.5, 0.1). Each neighbour differs from the one before, which the wait requires. The arguments for `ComputeMoveKeys` follow from the existing assertions: the upper right corner sets the second and fourth, the lower left sets the first and third, so the order is down, up, left, right.

One thing still has to be checked when this runs: that the stub passes `Moved` for finger 1 on as a change of the same touch, and that the pad reads such touches. It probably does, since `TouchLocationState.Moved` is how the framework reports a finger that stays down. If the pad ignores it, the test times out at the corner, which is exactly the fault it is there to find. No game code needs to change for this.

@@ -34,13 +34,26 @@
         [Fact]
         public void HoldingTheRightOfThePadWalksRight()
         {
-            WithPad(touch => Assert.Same(InputComponent.ComputeMoveKeys(false, false, false, true), touch(0.9f, 0.5f)));
+            WithPad((touch, hold) => Assert.Same(InputComponent.ComputeMoveKeys(false, false, false, true), touch(0.9f, 0.5f)));
+        }
+
+        [Fact]
+        public void SlidingAHeldFingerTurnsTheWalk()
+        {
+            WithPad((touch, hold) =>
+            {
+                Assert.Same(InputComponent.ComputeMoveKeys(false, false, false, true), hold(0.9f, 0.5f));
+                Assert.Same(InputComponent.ComputeMoveKeys(false, true, false, true), hold(0.9f, 0.9f));
+                Assert.Same(InputComponent.ComputeMoveKeys(false, true, false, false), hold(0.5f, 0.9f));
+                Assert.Same(InputComponent.ComputeMoveKeys(false, false, true, false), hold(0.1f, 0.5f));
+                Assert.Same(InputComponent.ComputeMoveKeys(true, false, false, false), hold(0.5f, 0.1f));
+            });
         }
 
         [Fact]
         public void ThePadGoesDiagonallyOnlyNearItsCorners()
         {
-            WithPad(touch =>
+            WithPad((touch, hold) =>
             {
                 Assert.Same(InputComponent.ComputeMoveKeys(false, true, false, true), touch(0.9f, 0.9f));
                 Assert.Same(InputComponent.ComputeMoveKeys(true, false, true, false), touch(0.1f, 0.1f));
@@ -49,13 +62,18 @@
         }
 
         /// <summary>
-        /// As on a phone in a level: the pad shown, no screen over it. The action gets a finger: touching the pad at a
-        /// fraction of its width and height (from its bottom left) gives the pad's move then.
+        /// As on a phone in a level: the pad shown, no screen over it. The action gets two uses of a finger, both at a
+        /// fraction of the pad's width and height (from its bottom left) and giving the pad's move then. The first
+        /// touches and lifts. The second puts the finger down, or slides it if it is down already, and leaves it
+        /// there; a slide has to change the move, as that is what it waits for.
         /// </summary>
-        private void WithPad(Action<Func<float, float, GameAction>> action)
+        private void WithPad(Action<Func<float, float, GameAction>, Func<float, float, GameAction>> action)
         {
             ScreensTests.ShowStartMenu(_app);
             var pad = VirtualGamepadComponent.Instance;
+            // Where the finger is down, if it is, and the move it gave there.
+            Vector2? down = null;
+            GameAction held = null;
             try
             {
                 Stubs.HostDevice.Kind = "phone";
@@ -69,16 +87,40 @@
                 _app.WaitUntil(() => !UiComponent.Instance.HasCurrentUiComponent() && TouchPanel.GetCapabilities().IsConnected);
                 int size = _app.OnGameThread(() => TextureManager.Instance.GetTexture("ui_gamepad_virtual_crosshair_02").Width * 2);
                 int scale = DisplayManager.Instance.Scale, height = DisplayManager.Instance.WindowFrame.Height;
-                action((fx, fy) =>
+                GameAction Hold(float fx, float fy)
                 {
                     var at = new Vector2((16 + fx * size) * scale, height - (16 + fy * size) * scale);
-                    Stubs.TouchScreen.Touch(1, TouchLocationState.Pressed, at);
+                    Stubs.TouchScreen.Touch(1, down == null ? TouchLocationState.Pressed : TouchLocationState.Moved, at);
+                    down = at;
                     GameAction move = null;
-                    _app.WaitUntil(() => (move = pad.MoveAction) != null);
+                    _app.WaitUntil(() => (move = pad.MoveAction) != null && move != held);
+                    held = move;
+                    return move;
+                }
+                void Lift()
+                {
+                    if (down == null)
+                        return;
+                    var at = down.Value;
+                    down = null;
+                    held = null;
                     Stubs.TouchScreen.Touch(1, TouchLocationState.Released, at);
                     _app.WaitUntil(() => pad.MoveAction == null);
-                    return move;
-                });
+                }
+                try
+                {
+                    action((fx, fy) =>
+                    {
+                        var move = Hold(fx, fy);
+                        Lift();
+                        return move;
+                    }, Hold);
+                }
+                finally
+                {
+                    // A failed check must not leave the finger on the screen.
+                    Lift();
+                }
             }
             finally
             {
